Saving a record quietly fills in empty cells that the user never touched. If a "Date" column is empty when the record is opened for editing, the picker shows today's date, and saving writes today into the row. An empty "Checkbox" column is written back as false. So editing any other field of that record invents data. The form should be able to show that such a cell is empty, keep it empty on save unless the user gives it a value, and let the user return it to empty before saving.

In edit mode, GenerateControls reads the row and fills one control per column. The checkbox branch only sets Checked when the cell is not DBNull, and the date branch only sets Value when the cell is not DBNull. An empty cell therefore produces an unchecked box or a picker showing its default date. The comment in the date branch says that default is today. None of that is wrong while the form is only on screen.

The trouble is in cmdSave_Click. It writes every input back to the row with no exceptions. For a checkbox column it stores the box's Checked value, and for a date column it stores the picker's Value. Neither control can say "no value" in its current setup, so an empty cell goes out as false or as a date. The comment in the save branch already admits this for dates: an empty cell is saved as whatever the picker shows, which starts at today.

This matters because the caller saves as soon as the dialog returns OK and IsDirty is true. Editing one text box in a record is enough to turn every empty date in that row into today and every empty checkbox into false. The user never sees a difference on screen between "unchecked" and "nothing recorded", so they have no chance to notice before saving.

The root cause is that both controls are two-state in this form, while the cell really has three states. Both controls already have a way to represent a missing value. CheckBox has ThreeState with CheckState.Indeterminate. DateTimePicker has ShowCheckBox, whose Checked flag says whether a date is set. I want to use those features rather than invent something parallel, such as a private record of which columns were empty at load time. That kind of side list would keep the cell empty forever, even after the user picked a value, unless I also tracked every change. With the control's own state, what the user sees is exactly what gets saved.

The control and its saved value need to stay in step. One way would be to turn these features on for every checkbox and every picker. I am limiting them to cells that are empty when an existing record is loaded. Records that already have a value keep the same two-state box and plain picker they have today, and new-record mode is untouched. A new record still gets an unchecked box saved as false and a picker whose date is saved, as before. The bug is about losing emptiness that already exists in the data, so that is where the change belongs. Widening it would change the form for every user and every record.

For the checkbox branch in edit mode, an empty cell sets ThreeState to true and CheckState to Indeterminate. A non-empty cell keeps the current Field<bool> assignment. Clicking a three-state box cycles from indeterminate to unchecked, then checked, then back to indeterminate. So the user can give a value and can also take it back to empty.

There is a trap on the save side. CheckBox.Checked reads true for both Checked and Indeterminate. If I left cmdSave_Click reading Checked, an empty cell would now be saved as true, which is worse than today. The save branch therefore has to test CheckState first. It stores DBNull.Value for Indeterminate and falls back to Checked otherwise. That fallback is exactly the old behaviour for every two-state box.

The same fact affects the dirty flag. CheckedChanged does not fire when the box moves from checked to indeterminate, because Checked stays true, so IsDirty would miss a user clearing a value. CheckStateChanged fires on every transition, including plain checked/unchecked toggles and programmatic Checked assignments, so I attach CheckBox_Change to that instead. The handler still only sets _isDirty. The handler is still attached after the initial state is set, so loading a record still does not mark the form dirty. The existing test asserting IsFalse(frm.IsDirty) after construction keeps holding.

For the date branch in edit mode, an empty cell sets ShowCheckBox to true and Checked to false. A non-empty cell gets its Value from the row as now. I update the comment that promised "today" for empty cells, since the date part still shows today but is no longer saved on its own. Setting Checked before the window handle exists is fine: the picker keeps the flag and applies it when the handle is created. In cmdSave_Click, a picker with ShowCheckBox on and Checked off stores DBNull.Value, and everything else stores Value.

I test ShowCheckBox as well as Checked on purpose. That keeps the new path strictly to pickers this form set up for empty cells, so a plain picker can never be read as empty. Ticking or clearing the picker's check box raises ValueChanged, so DateTime_Change still marks the form dirty. I note that beside the handler attachment, and it is worth a test.

Here is an example. Take record "2" in edit mode with a "Due Date" cell that is DBNull and a "Done" cell that is DBNull, and say the user only changes a text field. Today, cmdSave_Click writes the picker's default Value (the current date and time) into Due Date and false into Done. With the new lines, the picker is unticked and the box is indeterminate, so both cells are written as DBNull.Value and the row keeps its empty cells. If the user ticks the picker and chooses a date, or clicks the box once to unchecked, those values are saved just as before.

A second example is a record whose Done cell is true. The box is created two-state and checked, exactly as now, and the save stores true. The only difference is which event the dirty handler listens to, and it fires in the same situations.

There is one edge case. In edit mode a user can now deliberately move a loaded-empty cell back to empty after giving it a value, and that saves DBNull. That is intended and matches what the control shows. Cells that were not empty at load cannot be cleared, because their controls stay two-state. I am leaving that as it is rather than widen the change. Writing DBNull needs the column to allow nulls, which is the DataColumn default, and these cells already held DBNull. The file header also needs a sentence about this, because it describes what each caption produces and should not read as if every cell is always written with a value.

Tests should cover several cases: an edit-mode record with an empty date and an empty checkbox, saved after a text change, keeping DBNull in both cells; ticking the picker saving its Value; cycling the box to checked saving true and back to indeterminate saving DBNull; IsDirty becoming true for each of those transitions and staying false right after construction; and new-record mode still saving false and today's date for untouched inputs.

@@ -6,7 +6,9 @@
  * named by a type prefix plus the column name with spaces turned into '~'. cmdSave_Click and
  * Button_Click find controls again by rebuilding those names, so the naming scheme must stay the
  * same in all three methods. Any change to an input sets a dirty flag, which is read through
- * IsDirty.
+ * IsDirty. A "Checkbox" or "Date" cell that is empty when a record is loaded for editing gets a
+ * control that can show it is empty (an indeterminate box, or a picker with an unticked check box),
+ * and it is saved back as empty unless the user gives it a value.
  */
 using System;
 using System.ComponentModel;
@@ -232,11 +234,21 @@
               chk.Text = dcColumn.ColumnName;
               chk.Name = "chk" + dcColumn.ColumnName.Replace(' ', '~');
               chk.TabIndex = iCounter;
-              // An empty (DBNull) cell leaves the box unchecked.
-              if (ciMode == Mode.EditRecord && !drRows[0].IsNull(dcColumn)) {
-                chk.Checked = drRows[0].Field<bool>(dcColumn.ColumnName);
+              if (ciMode == Mode.EditRecord) {
+                if (drRows[0].IsNull(dcColumn)) {
+                  // An empty (DBNull) cell is shown in the third, indeterminate state so that it
+                  // can be told apart from false and saved back as empty. Clicking then cycles
+                  // through unchecked, checked and back to indeterminate.
+                  chk.ThreeState = true;
+                  chk.CheckState = CheckState.Indeterminate;
+                }
+                else {
+                  chk.Checked = drRows[0].Field<bool>(dcColumn.ColumnName);
+                }
               }
-              chk.CheckedChanged += CheckBox_Change;
+              // CheckStateChanged, unlike CheckedChanged, also fires when the box moves between
+              // checked and indeterminate, since Checked reads true in both of those states.
+              chk.CheckStateChanged += CheckBox_Change;
               iTop = iTop + chk.Height + 10;
             }
             else if (dcColumn.Caption.Equals("Date")) {
@@ -248,11 +260,21 @@
               dat.Top = iTop;
               dat.Name = "dat" + dcColumn.ColumnName.Replace(' ', '~');
               dat.TabIndex = iCounter;
-              if (ciMode == Mode.EditRecord && !drRows[0].IsNull(dcColumn)) {
-                // The picker is filled through its Value property straight from the date. An
-                // empty (DBNull) cell leaves the picker at its default, today.
-                dat.Value = drRows[0].Field<DateTime>(dcColumn.ColumnName);
+              if (ciMode == Mode.EditRecord) {
+                if (drRows[0].IsNull(dcColumn)) {
+                  // An empty (DBNull) cell gets a check box on the picker, left unticked, so the
+                  // picker can show that no date is set. The date part still shows its default,
+                  // today, but it is only saved once the user ticks the box.
+                  dat.ShowCheckBox = true;
+                  dat.Checked = false;
+                }
+                else {
+                  // The picker is filled through its Value property straight from the date.
+                  dat.Value = drRows[0].Field<DateTime>(dcColumn.ColumnName);
+                }
               }
+              // Ticking or clearing the picker's check box also raises ValueChanged, so that marks
+              // the form dirty too.
               dat.ValueChanged += DateTime_Change;
 
               // Add the corresponding label
@@ -323,13 +345,27 @@
           }
           else if (dcColumn.Caption.Equals("Checkbox")) {
             // The Controls indexer returns a plain Control, so the cast is needed to reach
-            // Checked.
-            drRow[dcColumn] = ((CheckBox)this.Controls["chk" + sName]).Checked;
+            // CheckState and Checked.
+            CheckBox chk = (CheckBox)this.Controls["chk" + sName];
+            if (chk.CheckState == CheckState.Indeterminate) {
+              // Only a box for a cell that was empty when loaded can reach this state. Checked
+              // would read true here, so the state is tested first and the cell is kept empty.
+              drRow[dcColumn] = DBNull.Value;
+            }
+            else {
+              drRow[dcColumn] = chk.Checked;
+            }
           }
           else if (dcColumn.Caption.Equals("Date")) {
-            // The picker always holds a value, so a date cell that was empty when loaded is saved
-            // as the date the picker shows, which starts at today.
-            drRow[dcColumn] = ((DateTimePicker)this.Controls["dat" + sName]).Value;
+            DateTimePicker dat = (DateTimePicker)this.Controls["dat" + sName];
+            if (dat.ShowCheckBox && !dat.Checked) {
+              // Only a picker for a date cell that was empty when loaded shows a check box. Left
+              // unticked, the cell stays empty instead of taking the date the picker shows.
+              drRow[dcColumn] = DBNull.Value;
+            }
+            else {
+              drRow[dcColumn] = dat.Value;
+            }
           }
         }
 
